TranslationsManager can only return a text in the language the player is using now. A screen that needs a line in another language, such as a prompt in the language a player is about to switch to, has no way to ask for it. Let callers pass a language key as a second argument to GetTranslationByKey and get that language's text on every platform, Windows Store builds included, even when no translations controller is available. A null or empty language key should mean the current language. Calls that pass only the key must keep returning what they return today.

GetTranslationByKey takes a text key and nothing else. Once it finds the matching entry, it picks the column by comparing translationsController.currentLanguage.languageKey with "cn", "zh", "ja" and "ko", and uses EnglishStr for anything else. Each entry therefore already holds text in five languages, but a caller can only reach the one that matches the player's setting. The table is not the limit; the limit is that the language choice is wired straight into the column selection.

Without a language argument, a caller who wants another language would have to change the current language, read the text and change it back. That is a poor bargain: the setting is shared, and anything that reads it in between would see the wrong value. Asking for a text should not disturb the state of the game, so the language has to travel with the request.

I want a second form of GetTranslationByKey that takes the key and a language key, with the one-argument form passing null to it. Null or empty means the current language. The alternative is a separate method with its own search and its own chain of comparisons, but then two copies of the language mapping would have to agree, and a sixth language added to one could easily be missed in the other. With a single body, the four comparisons simply test languageKey, whichever way it was supplied. The existing signature stays as a real method rather than gaining an optional parameter, so code already compiled against it keeps working.

The controller matters only when the current language is wanted. Today the method injects it if the field is null and skips the whole search if it is still null afterwards. An explicit request does not need it at all, so a flag computed on entry, useCurrentLanguage, decides both points: injection happens only when the flag is set, and the search goes ahead if the flag is clear or a controller exists. For one-argument calls both conditions reduce to the present ones.

The Windows Store branch needs care. Under UNITY_WSA or WINDOWS_UWP the present code compiles only the EnglishStr assignment and leaves the comparisons out altogether. If I left that in place, an explicit "ja" would be silently ignored on that platform. So the conditional section shrinks to the question of what the current language is: there it is "en", elsewhere it is the controller's language key. The comparisons are then compiled everywhere. Since "en" matches none of the four, a one-argument call on those builds still ends in the English branch.

I also keep the moment at which the current language is read. At present currentLanguage is touched only after an entry's Key has matched, so an unknown key never depends on it. Resolving it at the top of the method would be tidier, but it would make a lookup for a missing key fail if currentLanguage happened to be null. Keeping the assignment inside the match avoids that difference. Overwriting the languageKey parameter there is safe, because the loop breaks as soon as that entry's text has been chosen.

Take the key "UI/FREEDIAMOND", whose English text the game's tests expect to be "Free gems". With the player's language outside the four special keys, the present lines give "Free gems" and there is no way to ask for anything else. Under the new lines the same call passes null, useCurrentLanguage is true, the controller's key is used, and the answer is again "Free gems". Calling with "UI/FREEDIAMOND" and "cn" leaves the flag false, skips the controller and takes ChineseStr, which is probably the "免费钻石" those tests also expect. For "UI/MISSING" nothing matches in either form, so translation keeps its initial string.Empty.

An unrecognised language key, say "fr", yields EnglishStr. That is what the final else already does for a current language it does not know, and I prefer the two forms to agree over inventing an error for one of them. It does mean a mistyped key shows up as English text, so the comment on the new form spells out which keys are recognised. An entry whose column is blank comes back blank, as it does now; substituting another language there is a separate decision.

Tests should pin down that an explicit "cn", "zh", "ja" or "ko" returns its own column while the current language is something else, and that the current language is unchanged afterwards. They should also check that null and an empty string both agree with the one-argument call, that "fr" gives the English text, and that a missing key gives string.Empty with a language supplied. An explicit request with no controller available deserves its own case. A Windows Store build should be checked both ways: English without a language key, the requested language with one.

@@ -36,16 +36,32 @@
         Debug.LogWarning(lstTranslationEntity.Count);
     }
 	
+    /// <summary>
+    /// Returns the text for the key in the current language.
+    /// On Windows Store builds the current language always counts as English.
+    /// </summary>
     public string GetTranslationByKey(string key)
     {
+        return GetTranslationByKey(key, null);
+    }
+
+    /// <summary>
+    /// Returns the text for the key in the given language, whatever the current language is.
+    /// Recognised language keys are "cn", "zh", "ja" and "ko"; any other key gives the English text.
+    /// A null or empty language key means the current language.
+    /// </summary>
+    public string GetTranslationByKey(string key, string languageKey)
+    {
         string translation = string.Empty;
+        bool useCurrentLanguage = string.IsNullOrEmpty(languageKey);
 
-        if (translationsController == null)
+        if (useCurrentLanguage && translationsController == null)
         {
             translationsController = StationInjector.the.InjectInstance<TranslationsController>();
         }
 
-        if (translationsController != null )
+        // The controller is only needed to find out the current language
+        if (!useCurrentLanguage || translationsController != null)
         {
             if (lstTranslationEntity.Count > 0)
             {
@@ -53,22 +69,28 @@
                 {
                     if (lstTranslationEntity[i].Key == key)
                     {
+                        if (useCurrentLanguage)
+                        {
 #if UNITY_WSA || WINDOWS_UWP
-                        translation = lstTranslationEntity[i].EnglishStr;
+                            languageKey = "en";
 #else
-                        if (translationsController.currentLanguage.languageKey == "cn")
+                            languageKey = translationsController.currentLanguage.languageKey;
+#endif
+                        }
+
+                        if (languageKey == "cn")
                         {
                             translation = lstTranslationEntity[i].ChineseStr;
                         }
-                        else if (translationsController.currentLanguage.languageKey == "zh")
+                        else if (languageKey == "zh")
                         {
                             translation = lstTranslationEntity[i].ChineseTraditionalStr;
                         }
-                        else if (translationsController.currentLanguage.languageKey == "ja")
+                        else if (languageKey == "ja")
                         {
                             translation = lstTranslationEntity[i].JapaneseStr;
                         }
-                        else if (translationsController.currentLanguage.languageKey == "ko")
+                        else if (languageKey == "ko")
                         {
                             translation = lstTranslationEntity[i].KoreanStr;
                         }
@@ -76,7 +98,6 @@
                         {
                             translation = lstTranslationEntity[i].EnglishStr;
                         }
-#endif
                         break;
                     }
                 }
